A session ticket may be created without replay records, but nothing on it says so. Callers have to inspect the raw replay data themselves to find out. Let a ticket state directly whether it carries replay records, and document those records as optional.

The constructor treats replay records as optional: it assigns replayRecordsData to ReplayRecordsData without any check, and the comment there says that a value whose dmikc is set is kept as it is. The summary of ReplayRecordsData, however, only says that it gets raw data of records sent prior to the client hello. Someone reading the property has no hint that the data may be absent, and has to know about dmikc to tell the two situations apart.

I want the ticket to answer that question, so I am adding a read-only HasReplayRecords that returns the negation of ReplayRecordsData.dmikc. Rejecting a missing value in the constructor would contradict the comment that calls the records optional. Silently substituting one of the default record sets would change what gets sent, and that choice belongs to whoever builds the ticket. Computing the answer from the stored value also avoids a separate flag that could drift away from the data.

For a ticket built with a replay value whose dmikc is set, ReplayRecordsData hands back that value today and the caller has to look at dmikc; with the new property, HasReplayRecords is false. For a ticket built with a value whose dmikc is not set, HasReplayRecords is true. In both cases the constructor assignment is the same as before, so existing callers need no change.

The boundary worth care is a value that is present but has no bytes. The property follows dmikc alone and does not look at length, so the result there depends on how ijvtj sets that member, which still has to be checked. A test should pin down the two clear cases, and also that a ticket without replay records can still be constructed. The constructor comment and the ReplayRecordsData summary should both point to the new property, so that the optional nature of the data is stated where people look for it.

@@ -45,7 +45,7 @@
             // fixed for the life of the ticket.
             ClientHelloRawData = clientHelloRawData;
             // Replay records are optional and are stored without any check, so a value whose dmikc
-            // is set is kept as it is.
+            // is set is kept as it is. HasReplayRecords tells the two cases apart.
             ReplayRecordsData = replayRecordsData;
         }
 
@@ -65,7 +65,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the ticket carries replay records to be sent prior to
+        /// the client hello.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>false</c> when the ticket was created without replay records, in which
+        /// case <see cref="ReplayRecordsData"/> holds no usable data.
+        /// </remarks>
+        public bool HasReplayRecords
+        {
+            // Derived from the stored value, so it always agrees with ReplayRecordsData.
+            get { return !ReplayRecordsData.dmikc; }
+        }
+
+        /// <summary>
         /// Gets raw data of replay records sent prior to the client hello.
+        /// Optional, see <see cref="HasReplayRecords"/>.
         /// </summary>
         public ijvtj<byte> ReplayRecordsData
         {
